GetInstallationsRange hands back a list record version, but a caller that already holds a page cannot make use of it: every call sends the full page again, even when nothing in the list has changed. A caller should be able to pass the version it already has, optionally, as KnownListRecordVersion. If that version is still current, it should get an empty result set with the usual columns, along with Total and the current version. A version reported with a page must never be newer than that page's rows. Callers that pass nothing extra must keep getting their page, Total and version.

The procedure that this update installs takes RangeFrom and RangeTo, selects that page of Installations ordered by ID, counts the table into Total and then reads the version for installation 0, system 0 and list 3 into ListRecordVersion. The version is output only. Nothing the caller sends can influence whether the page is selected, so someone refreshing an unchanged list pays for the whole page just to learn that the number is the same as before.

Take a table with 120 installations, a stored version of 7 and a call with RangeFrom 1 and RangeTo 50. The present text skips 0 rows, returns 50, sets Total to 120 and ListRecordVersion to 7, and repeats all of that on the next call. With the new parameter set to 7, that second call returns the columns and no rows, with the same 120 and 7. With the parameter set to 6, or left out, it returns the 50 rows as it does now.

The need fits into the procedure itself. A separate procedure that only reads the version would also let a caller decide, but it would cost an extra round trip whenever the list has changed, and it would duplicate both the version key and the step that inserts a missing row. One more optional parameter keeps the comparison next to the value it compares with.

The parameter goes last in the list and defaults to NULL. A caller that passes arguments by position still lines up with the first four, and a caller that passes them by name simply omits the new one. In T-SQL a comparison with NULL is not true, so the omitted case falls into the ELSE branch, which holds the paging query with the same OFFSET and FETCH expressions. No separate IS NULL test is needed for that.

The order of the statements matters more than it looks. At present the rows are selected first and the version is read afterwards. If a writer changes the list between the two, the caller receives old rows labelled with the new version. That does little harm while the version is merely informative, but once the caller can send it back, the procedure would answer that nothing has changed and the stale page would stay until the next change. So I read the version first and select the rows last. The worst case then is newer rows with an older version, which costs one unnecessary reload and corrects itself. Total is now counted ahead of the rows as well; the two were already separate statements, so a concurrent insert could make them differ before too.

A missing version row needs its own treatment. The procedure inserts one with version 1 in that case. If a caller happens to send 1 while the row is absent, a plain comparison would call its page current, although there was no recorded version to support that. I therefore clear the known version inside the branch that inserts the row, so this call always returns the page. The next call with 1 finds a real row and can be answered with an empty set.

For the unchanged case I return SELECT TOP (0) from Installations instead of no result set at all. Code that reads columns by name or loads a table from the reader then sees the usual shape. An empty set could also mean a page beyond the end of the table, so the caller has to tell the two apart by comparing ListRecordVersion with the version it sent, and the output is filled in both cases. I say so in the comment above the command text.

The version belongs to the whole list and not to a page. A caller that obtained 7 with rows 1 to 50 and then asks for 51 to 100 with 7 would get nothing, although it has never held those rows. The procedure cannot detect this, so the comment states that the value must come from a call with the same range.

Two things outside this text still have to be checked. The feature relies on whatever writes installations also raising the version for list 3, no earlier than the change itself becomes visible. Also, a database that has already taken this update will probably not run it again, so it would need the same procedure text under a later schema version before callers there can use the parameter.

A test should run the update on a database and pin down five calls: no known version, a matching one, a differing one, 1 with the version row absent, and 1 again straight after that. It should check the row count, the column names, Total and ListRecordVersion each time, and confirm that the call without the new parameter still returns its page ordered by ID.

@@ -1,6 +1,8 @@
 /*
  * Alters the stored procedure that pages through all installations so that it also outputs a list
- * record version. ApplyUpdate runs the ALTER text on a ready connection, waits for
+ * record version. A caller that already holds a page can pass the version it got with that page and
+ * receives no rows while the list is unchanged.
+ * ApplyUpdate runs the ALTER text on a ready connection, waits for
  * DatabaseUtils.ExecuteNonQuery and returns its result, or false on any exception.
  */
 using DBSchemaUpdaterCommon;
@@ -64,21 +66,45 @@
 				// installation. RangeFrom 1 and RangeTo 50 skip 0 rows and fetch 50, ordered by
 				// ID. The version row key is installation 0, system 0 and list 3; a missing row is
 				// inserted with version 1.
+				//
+				// KnownListRecordVersion is optional. When it equals the current version, the
+				// result set has the usual columns but no rows; Total and ListRecordVersion are
+				// filled as always. An empty page past the end looks the same, so callers compare
+				// ListRecordVersion with the version they sent. The version covers the whole list,
+				// not one page: only send a version that came with the same RangeFrom and RangeTo.
+				// Without the parameter, or with any other version, the page is returned.
 				var commandText = @"   ALTER PROCEDURE [installations].[GetInstallationsRange]     
    @RangeFrom int = 0,
    @RangeTo int = 0,
    @Total int OUTPUT,
-   @ListRecordVersion int OUTPUT   
+   @ListRecordVersion int OUTPUT,
+   @KnownListRecordVersion int = NULL
    AS
 BEGIN
    SET NOCOUNT ON;   
-    SELECT * FROM Installations ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   -- The version is read before the rows. A change made in between then gives newer rows
+   -- with an older version, which only costs the caller one more reload. The other way
+   -- round, old rows would be taken for current ones.
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Installations);   
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 0 AND IDSystem = 0 AND IDList = 3);
    IF @ListRecordVersion IS NULL  
       BEGIN
          SET @ListRecordVersion = 1
          INSERT INTO ListRecordVersion VALUES (0, 0, 3, 1)
+         -- No version was recorded, so the one sent by the caller proves nothing.
+         SET @KnownListRecordVersion = NULL
+      END
+   IF @KnownListRecordVersion = @ListRecordVersion
+      BEGIN
+         -- Unchanged: same columns, no rows.
+         SELECT TOP (0) * FROM Installations
+      END
+   ELSE
+      BEGIN
+         SELECT * FROM Installations
+         ORDER BY ID
+         OFFSET @RangeFrom - 1 ROWS
+         FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
       END
 END   ;";
 
